When a core test fails inside the shared harness, the failure says almost nothing. A wait that runs out reports only that a condition was false, a reply lacking an expected field probably ends in a bare null reference, and a refused login shows two status strings without the reply. Please make these failures explain themselves: what was being waited for, what the callback last reported, which server and data folder were in use, and what the reply contained. A missing reply field should be an ordinary test failure. Existing tests must compile unchanged, and no check may become weaker.

The weak spot is `Until`. It steps the engine for up to 300 frames and then runs `Assert.True(_done())`. When the condition never comes true, the assertion can only say that it expected true and got false. The stack trace leads to a line, but nothing tells me what state the wait was in, and that state is exactly what I need when a request or coroutine does not finish.

The callers in the harness hold that state and throw it away. `Call` receives a response status along with the body and keeps only the body, so a request whose callback ran with a null body looks the same as one whose callback never ran. These two cases point to different faults: in the first something answered badly, in the second nothing answered at all. `LoadTables` has the same gap, because a callback that reports false leaves `done` false and the wait just goes on.

My approach is to let `Until` take two optional extras: a function that supplies detail, and a name for the wait. The detail is a function and not a string because its content changes while frames are stepped; a string built before the loop would always describe the starting state. It runs only once the wait has failed, so passing waits never call it.

For the name I use `CallerArgumentExpression`, which makes the compiler pass the source text of the condition. A plain `Until(() => reply != null)` then gets a meaningful label without any change at the call site, which matters because other core tests import `TestWorld` statically and probably call `Until` directly. Requiring a description argument would break them all. The attribute needs C# 10; the file already calls `Directory.CreateTempSubdirectory`, which belongs to .NET 7, so the default language version should be recent enough. If the project pins an older one, the name is simply empty and the rest of the message still works.

I apply the same attribute to `Call`, on the request and not on the inner condition. The inner condition is always `() => reply != null`, which helps nobody, whereas the request text says which endpoint was called. For a login it reads `r => http.CheckPlayerLogin(r, "guest", _guestId)`. This is source text, so it shows the parameter name and not the guest id; that is enough to identify the request.

Take a login whose callback runs once with a null body. Under the present lines, 300 frames pass and the output is a true/false mismatch. Under the new lines the message opens with "Still waiting after 300 frames for:" and the request text, then states that the callback last ran with its status and no JSON body, then gives the server address and the persistent data path. If the callback never runs, the second line says so instead. The wording about a missing body is safe because the detail is read only when the wait has failed, and for `Call` that means `reply` is still null.

The server address and data path belong in every timeout because the harness changes both on each run and the temp folder has a random name. With the path in the message I can open the folder and look at what the game wrote. `Until` might be used before a server exists, so the message says "not started" in that case instead of failing on a null `sServer` and hiding the real problem.

`Status` and `Result` chain `GetField` calls and read `.str` at the end. If `GetField` gives null for an absent name, which the chain suggests but which I infer, then a refused reply without a `result` object ends in a null reference, and the field and the reply are both lost. Both now go through one small private reader that fails the test with the missing name and the whole reply. The kind of exception changes here, from a null reference to an assertion failure, and that is wanted. A field that is present still returns its `str` untouched, even if that is null or empty.

In `Login` the check for "1" stays exactly as strict, but its text gains the guest id and the reply. For `Login("save-a")` with a reply whose status is "0", the present output compares "1" with "0" and stops there. The new output says that the login of guest "save-a" got status "0" instead of "1" and follows with the reply, where any reason given by the server would be. This relies on `JSONObject` printing itself as JSON from `ToString`, which is probably so and still has to be checked; if it does not, the status and id are still in the text.

The save test deserves the same care. It waits twice on `() => done`, so the automatic label would be identical for both waits, and I name the two devices explicitly. The second wait currently ignores the callback's result. If the gem value then comes back wrong, there is no way to tell a failed load from one that claimed success without restoring anything. I keep that result and put it into the text of the final check. For an empty `PLAYER_GEM`, the new message gives the empty value, the expected "321" and the save manager's answer. I do not turn that answer into a new requirement, since the comment there deliberately rests the proof on the gem value.

I considered collecting the engine's log output as well, since that is often where the cause appears. That would depend on what log hooks the engine class provides, and I would rather use state the harness already has in hand than tie it to something I have not confirmed.

What has to hold afterwards is modest: passing tests take the same frames and get the same replies, and the limit remains 300, now under a name so the message and the loop cannot disagree. To verify the texts I would temporarily wait on `() => false`, and ask `Result` for a field that does not exist, then read both messages. A permanent test of the wording would only pin phrasing, so I leave that out.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameServerStandIn;
 using UnityEngine;
 using Valvivel.JSON;
@@ -51,28 +52,54 @@
 		typeof(csPlayerSecure).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
-	public static void Until(Func<bool> _done)
-	{
-		// At most 300 frames are stepped; the check after the loop makes a condition that never
-		// comes true fail the test instead of waiting forever.
-		for (int i = 0; i < 300 && !_done(); i++)
+	// The most frames one wait may step before it fails the test.
+	const int MAX_FRAMES = 300;
+
+	// Builds the message only when the check fails, so passing checks format nothing.
+	static void Check(bool _ok, Func<string> _message) { Assert.True(_ok, _ok ? null : _message()); }
+
+	// _detail is read only when the wait has failed and tells what the caller knows by then. _what
+	// names the wait in the failure; left out, it is the source text of the condition.
+	public static void Until(Func<bool> _done, Func<string> _detail = null, [CallerArgumentExpression("_done")] string _what = null)
+	{
+		// The check after the loop makes a condition that never comes true fail the test instead
+		// of waiting forever.
+		for (int i = 0; i < MAX_FRAMES && !_done(); i++)
 			Engine.Step();
-		Assert.True(_done());
-	}
-
-	public static JSONObject Call(Action<csSolrofenHttpManager.HttpResponser> _request)
+		Check(_done(), () => string.Join(Environment.NewLine,
+			$"Still waiting after {MAX_FRAMES} frames for: {_what}",
+			_detail == null ? "The wait gave no further detail." : _detail(),
+			$"Server: {(sServer == null ? "not started" : sServer.Url)}",
+			$"Persistent data path: {Application.persistentDataPath}"));
+	}
+
+	public static JSONObject Call(Action<csSolrofenHttpManager.HttpResponser> _request, [CallerArgumentExpression("_request")] string _what = null)
 	{
 		JSONObject reply = null;
-		// The response status is ignored and only the JSON body is kept; a null body would never
-		// end the wait.
-		_request(delegate (JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) { reply = _result; });
-		Until(() => reply != null);
+		string answer = "The callback never ran.";
+		// Only the JSON body is returned. A null body does not end the wait, so the response status
+		// is kept for the failure text, which is shown only while there is no body.
+		_request(delegate (JSONObject _result, csSolrofenHttpManager.ResponseStatus _status)
+		{
+			reply = _result;
+			answer = $"The callback last ran with status {_status} and no JSON body.";
+		});
+		Until(() => reply != null, () => answer, _what);
 		return reply;
 	}
 
-	public static string Status(JSONObject _reply) { return _reply.GetField("status").str; }
-
-	public static string Result(JSONObject _reply, string _field) { return _reply.GetField("result").GetField(_field).str; }
+	// Reads one field of a reply or of an object inside it; a missing one fails the test with its
+	// name and the whole reply.
+	static JSONObject Field(JSONObject _parent, string _name, JSONObject _reply)
+	{
+		JSONObject field = _parent.GetField(_name);
+		Check(field != null, () => $"The reply has no field \"{_name}\": {_reply}");
+		return field;
+	}
+
+	public static string Status(JSONObject _reply) { return Field(_reply, "status", _reply).str; }
+
+	public static string Result(JSONObject _reply, string _field) { return Field(Field(_reply, "result", _reply), _field, _reply).str; }
 
 	// A guest login, keeping the token and user id as the login screen does; returns USER_ID.
 	public static string Login(string _guestId)
@@ -80,7 +107,7 @@
 		csSolrofenHttpManager http = csSolrofenHttpManager.GetInstance();
 		JSONObject reply = Call(r => http.CheckPlayerLogin(r, "guest", _guestId));
 		// "1" is the success status; the token, user id and data version are stored only after it.
-		Assert.Equal("1", Status(reply));
+		Check(Status(reply) == "1", () => $"Login of guest \"{_guestId}\" got status \"{Status(reply)}\" instead of \"1\": {reply}");
 		http.SetPlayerAccessToken(Result(reply, "ACCESSTOKEN"));
 		http.SetUId(Result(reply, "USER_ID"));
 		csDataReadWriteManager.SetCurrentUserDataVersion(Result(reply, "DATA_VERSION"));
@@ -91,10 +118,17 @@
 	public static void LoadTables()
 	{
 		bool done = false;
+		int refusals = 0;
 		// The table coroutine is hosted on the HTTP manager singleton; a callback that reports
-		// false leaves done unset, so Until keeps stepping.
-		csSolrofenHttpManager.GetInstance().StartCoroutine(csSingleton<csGameInfoManager>.GetInstance().LoadTableData_Web(delegate (bool _isDone) { done = _isDone; }));
-		Until(() => done);
+		// false leaves done unset, so Until keeps stepping. Such reports are counted for the
+		// failure text.
+		csSolrofenHttpManager.GetInstance().StartCoroutine(csSingleton<csGameInfoManager>.GetInstance().LoadTableData_Web(delegate (bool _isDone)
+		{
+			done = _isDone;
+			if (!_isDone)
+				refusals++;
+		}));
+		Until(() => done, () => $"Times the callback reported false: {refusals}", "the table download");
 	}
 }
 
@@ -109,7 +143,7 @@
 		csDataReadWriteManager.ResultType saved = csDataReadWriteManager.ResultType.Result_Fail;
 		bool done = false;
 		csDataReadWriteManager.GetInstance().TryToStartSaveManager(t => { saved = t; done = true; });
-		Until(() => done);
+		Until(() => done, _what: "the save manager on the first device");
 		Assert.Equal(csDataReadWriteManager.ResultType.Result_Success, saved);
 
 		// A reset engine and a new data folder act as a second device, while the same server keeps
@@ -121,11 +155,13 @@
 		Assert.Equal("", csPlayerSecure.GetInstance().GetString("PLAYER_GEM"));
 		Login("save-a");
 		done = false;
-		// The callback's result is ignored here; the gem value coming back after login shows that
-		// the save manager pulled the server copy.
-		csDataReadWriteManager.GetInstance().TryToStartSaveManager(t => done = true);
-		Until(() => done);
-		Assert.Equal("321", csPlayerSecure.GetInstance().GetString("PLAYER_GEM"));
+		csDataReadWriteManager.ResultType loaded = csDataReadWriteManager.ResultType.Result_Fail;
+		// The callback's result only goes into the failure text; the gem value coming back after
+		// login shows that the save manager pulled the server copy.
+		csDataReadWriteManager.GetInstance().TryToStartSaveManager(t => { loaded = t; done = true; });
+		Until(() => done, _what: "the save manager on the second device");
+		string gem = csPlayerSecure.GetInstance().GetString("PLAYER_GEM");
+		Assert.True(gem == "321", $"PLAYER_GEM is \"{gem}\" instead of \"321\" on the second device; the save manager answered {loaded}.");
 	}
 
 	[Fact]
